The console progress bar shows gaps whenever the percentage advances by more than 4 between calls. Each call paints only one yellow cell at the current position. With three items, for example, only three scattered cells ever appear. The bar should instead be filled solid from the left edge up to the current percentage. An out-of-range percentage must not push the bar into the percentage text or make drawing fail.

For a Bar message with `_Bar_SetValue`, the code sets the background to yellow and moves the cursor to column `_Bar_Step/4`. It then writes a single space there, restores the background, and prints the green percentage at column 30. Nothing paints the columns between the previous call's cell and the current one. The code relies on being called once per percentage point, or at least once per 4 points. One caller computes `(i + 1) * 100 / lsWrite.Count`, so the step size depends on the list length. With a count of 3 the steps are 33, 66 and 100, which put yellow cells at columns 8, 16 and 25 and nothing else. With a count of 2 the steps are 50 and 100, giving cells at 12 and 25. The result looks like stray marks, not a progress bar.

One alternative is to remember the last drawn column in a static field and paint only the new stretch. That adds state that breaks as soon as a second bar starts, or when a bar is restarted without reaching 100. Each new bar would need a reset that no caller performs today. I prefer to redraw the whole run on every call. I move the cursor to column 0 and write `_Bar_Fill + 1` yellow spaces in a single `Console.Write` of `new string(' ', ...)`. Repainting cells that are already yellow is harmless, the cost is at most 26 characters per call, and the routine stays stateless.

Filling from column 0 makes the bound on the fill matter. Before, a step of 120 drew one cell at column 30, right under the percentage. With a fill, it would also paint the gap between columns 25 and 30. A step of -4 or lower gave a negative column, and `SetCursorPosition` threw. I clamp the step to the range 0 to 100 before dividing, so the run always covers columns 0 through at most 25. The column-30 percentage stays clear. At step 0 the run is a single cell at column 0, which matches what the current code draws at 0. The percentage text keeps printing the raw `_Bar_Step` with `{0:D03}`, so the number shown does not change. The newline at 100 or more and the colour restoration around the bar also stay as they are.

The file's header comment says Bar messages draw one yellow block at a column scaled from the percentage. That becomes false, so it needs mending. The inline comment about dividing by 4 also has to describe the filled run and the clamp, not a single block.

Under the new lines, the count-of-3 caller shows columns 0–8, then 0–16, then 0–25 filled. The count-of-2 caller shows 0–12, then 0–25. A test should pin down that a jump straight from 0 to 100 leaves all 26 cells filled. It should also check that values above 100 stop at column 25, and that negative values draw one cell at column 0 without throwing. Such a test probably needs a real console, since cursor positioning fails on redirected output.

@@ -1,7 +1,8 @@
 /*
  * Writes progress bars and plain text to the console through one static entry point chosen by
- * MsgType. Bar messages draw one yellow block at a column scaled from the percentage and a green
- * three-digit percentage at column 30. Both colors are restored after drawing, and the line ends
+ * MsgType. Bar messages fill yellow blocks from column 0 up to a column scaled from the percentage
+ * (clamped to 0..100, so at most column 25) and draw a green three-digit percentage at column 30.
+ * Both colors are restored after drawing, and the line ends
  * at 100%.
  */
 using System;
@@ -53,10 +54,14 @@
                         case BarEmployee._Bar_SetValue:
                             Console.BackgroundColor = ConsoleColor.Yellow;//設定進度條顏色
 
-                            // The percentage is divided by 4, so 100% puts the block at column 25.
-                            // This leaves the percentage at column 30 clear of the bar.
-                            Console.SetCursorPosition((_Bar_Step/4) , Console.CursorTop);
-                            Console.Write(" ");//印出來
+                            // The bar is filled from column 0 up to the percentage divided by 4, so
+                            // every cell already passed stays yellow even when the percentage jumps
+                            // by more than 4 between calls. The percentage is clamped to 0..100 for
+                            // drawing, so the bar ends at column 25 at most and leaves the
+                            // percentage at column 30 clear of the bar.
+                            int _Bar_Fill = Math.Min(Math.Max(_Bar_Step, 0), 100) / 4;
+                            Console.SetCursorPosition(0, Console.CursorTop);
+                            Console.Write(new string(' ', _Bar_Fill + 1));//印出來
 
                             Console.BackgroundColor = oldBackgroundColor;
 
